The INI reader tests say that each load replaces what the previous one left, but they hardly check it. After a second login load only the group names and one session key list are looked at, and the trade account, single-value and error text readers are never given a second real file. A reader that kept old session names, certificates, account types or texts would still pass. We want every reader tested for leftovers across two loads, including when the same groups return in another order with different values. Existing checks must stay at least as strict.

The header comment makes a promise: because the tables are static, each load replaces what a previous load left. That is the riskiest property of these readers, since static state outlives the object that filled it. So I start by asking which assertions would fail if the promise were broken, and the answer is very few.

In the login test, the second load is a file with only "[BrokerList]" and "G3=Third". Afterwards the test checks that the keys of dict_BrokerList are exactly G3, and that dict_BrokerSessionKey has an empty list for G3. The first says the name table was replaced. The second says only that G3 has an entry, not that G2 and G1 have gone from that table.

Take a concrete case. The first load puts Day and Night under G2 in dict_BrokerSessionName. Suppose the constructor clears dict_BrokerList but forgets dict_BrokerSessionName. After the G3 load the session name table has the keys G2, G1 and G3. The present lines pass, because none of them looks at that table after the reload. With the whole key sequence compared against G3 alone, the same fault fails at once.

The trade account test is weaker still in this respect. It loads once, checks B1 and B2, and ends. Its session type table is the one I would least like to see go stale, because SIM and Production are the two values it distinguishes in this test. A leftover SIM under a broker whose new file says Production is precisely the mistake the readers must not make.

The single-value reader and ErrCode.Load do get a second call, but each time with a missing file. That shows the empty path works. It does not show that a second file with content replaces the first, and the two could well be separate branches. A reader that resets on a missing file and merges on an existing one passes today.

The obvious cheap fix is to add a ContainsKey check for each old group in each table. I prefer comparing the whole key sequence, as the existing checks already do for dict_BrokerList. It catches any leftover without my naming it in advance, and it checks file order as well. Since the same three tables for the login window, or four for the trade accounts, are compared several times, two small private helpers keep the tests short and make it hard to forget a table.

The certificate table cannot go into the login helper. A group without a CertificateUrl line gets no entry there, so its keys do not always match the group list. I leave it out, say so in the helper's comment, and check it with ContainsKey where it matters. After the G3 load I look for G2 there, which is only a useful check if the first load gives G2 a certificate list, so I have to make sure that its section keeps one.

Using the helpers on the first loads also sharpens those. G2 before G1 is now required of the session key and session name tables, not only of the names. For the trade accounts it means B2 must have an entry in dict_BrokerSessionKey although its section sets only SessionType. The present test already expects an empty dict_BrokerSessionName list for B2, so the key list is probably built the same way. That is an inference, and it is the first thing to confirm when the tests run.

Replacing groups by entirely different ones is the easy case. The harder one is when the same groups come back. Then the key set is identical, and a leftover hides behind a key that is still valid. So the second login test loads G1 then G2, with G1 carrying two session keys, two session names and a certificate list, and then loads G2 then G1, with G1 renamed and given only SessionKey=K13.

With that input the expected state is precise. The keys read G2, G1; the name of G1 is "Renamed group"; its session keys are K13 alone; its session names are empty; and it has no certificate entry. A reader that assigns by key without clearing first would probably keep the old order G1, G2, and could keep Main and Spare where the new file has no SessionName line. A reader that appends to existing lists would give K11, K12, K13.

For the trade accounts I use the same idea with a smaller file: B1 and B3 first, then B2 and B1. B3 must vanish from all four tables, B1 must move last and change from SIM to Production, and its key S1 must be gone. I give every broker a SessionType in both files, because what happens when that line is absent is a separate question, and I do not want this test to decide it by accident.

For the single-value reader I write a separate test rather than put a second Open into the existing one. If another file were opened before the missing one, TAC1 would already read as an empty string by then, and the existing check on the missing file would prove nothing. In the new test the first value is read before the second Open, so I know it was really there. After it, the key in the shared section has its new value and the other section reads as an empty string.

ErrCode.Load returns its table, so leftovers show up directly in the second result. The first file has B1 with two codes and B2 with one; the second has only B1 with code 42 under a new text. The result must have B1 as its only key, the new text for 42, and no -7. I do not assert anything about the table returned by the first call, because whether that object stays untouched is not something the present tests claim.

Write puts every file at the same path, overwriting the last one. That helps here: a reader that remembers a result by path would serve the old content and fail these tests. No production behaviour changes and no check is loosened, since the helpers contain the key comparisons they stand in for. If one of the new tests fails, I would treat it as a broken promise in the reader and not as a reason to relax the test. The header comment should also say that the replacement rule is now checked for every reader, so that the next table added gets the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Checks the INI readers: BrokerList and BrokerList2 fill static tables per group in file order,
  * ReadINIReadOnly looks up single values, and ErrCode.Load builds broker-to-code text tables.
- * Because the tables are static, each load replaces what a previous load left.
+ * Because the tables are static, each load replaces what a previous load left; every reader has a
+ * test that loads two files in turn and looks for leftovers of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         {
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// The tables with one entry per group hold exactly these groups, in this order. CertificateUrl is left out: it skips groups without the line.
+        /// </summary>
+        private static void AssertLoginGroups(params string[] groups)
+        {
+            Assert.Equal(groups, BrokerList.dict_BrokerList.Keys);
+            Assert.Equal(groups, BrokerList.dict_BrokerSessionKey.Keys);
+            Assert.Equal(groups, BrokerList.dict_BrokerSessionName.Keys);
+        }
+
+        private static void AssertTradeGroups(params string[] groups)
+        {
+            Assert.Equal(groups, BrokerList2.dict_BrokerList.Keys);
+            Assert.Equal(groups, BrokerList2.dict_BrokerSessionType.Keys);
+            Assert.Equal(groups, BrokerList2.dict_BrokerSessionKey.Keys);
+            Assert.Equal(groups, BrokerList2.dict_BrokerSessionName.Keys);
         }
 
         [Fact]
@@ -47,7 +66,7 @@
                 "SessionName=Main"));
 
             // Keys follow the [BrokerList] lines, G2 before G1, not sorted.
-            Assert.Equal(new[] { "G2", "G1" }, BrokerList.dict_BrokerList.Keys);
+            AssertLoginGroups("G2", "G1");
             Assert.Equal("Second group", BrokerList.dict_BrokerList["G2"]);
             Assert.Equal(new[] { "K21", "K22" }, BrokerList.dict_BrokerSessionKey["G2"]);
             Assert.Equal(new[] { "Day", "Night" }, BrokerList.dict_BrokerSessionName["G2"]);
@@ -59,8 +78,38 @@
 
             // A second window reloads the tables instead of adding to them.
             new BrokerList(Write("[BrokerList]", "G3=Third"));
-            Assert.Equal(new[] { "G3" }, BrokerList.dict_BrokerList.Keys);
+            AssertLoginGroups("G3");
             Assert.Empty(BrokerList.dict_BrokerSessionKey["G3"]);
+            Assert.Empty(BrokerList.dict_BrokerSessionName["G3"]);
+            Assert.False(BrokerList.dict_CertificateUrl.ContainsKey("G2"));
+        }
+
+        [Fact]
+        public void ReloadedLoginGroupsTakeOrderAndValuesFromTheNewFile()
+        {
+            new BrokerList(Write(
+                "[BrokerList]",
+                "G1=First group",
+                "G2=Second group",
+                "[G1]",
+                "SessionKey=K11,K12",
+                "SessionName=Main,Spare",
+                "CertificateUrl=_,_"));
+            AssertLoginGroups("G1", "G2");
+
+            // Both groups come back, so a leftover would sit behind a key that is still valid: G1 is
+            // renamed, moves last, and loses its session names and certificates.
+            new BrokerList(Write(
+                "[BrokerList]",
+                "G2=Second group",
+                "G1=Renamed group",
+                "[G1]",
+                "SessionKey=K13"));
+            AssertLoginGroups("G2", "G1");
+            Assert.Equal("Renamed group", BrokerList.dict_BrokerList["G1"]);
+            Assert.Equal(new[] { "K13" }, BrokerList.dict_BrokerSessionKey["G1"]);
+            Assert.Empty(BrokerList.dict_BrokerSessionName["G1"]);
+            Assert.False(BrokerList.dict_CertificateUrl.ContainsKey("G1"));
         }
 
         [Fact]
@@ -77,11 +126,24 @@
                 "[B2]",
                 "SessionType=Production"));
 
-            Assert.Equal(new[] { "B1", "B2" }, BrokerList2.dict_BrokerList.Keys);
+            AssertTradeGroups("B1", "B2");
             Assert.Equal("SIM", BrokerList2.dict_BrokerSessionType["B1"]);
             Assert.Equal("Production", BrokerList2.dict_BrokerSessionType["B2"]);
             Assert.Equal(new[] { "S1" }, BrokerList2.dict_BrokerSessionKey["B1"]);
             Assert.Empty(BrokerList2.dict_BrokerSessionName["B2"]);
+        }
+
+        [Fact]
+        public void ReloadedTradeAccountBrokersKeepNothingOfTheEarlierFile()
+        {
+            new BrokerList2(Write("[BrokerList]", "B1=Broker one", "B3=Broker three", "[B1]", "SessionType=SIM", "SessionKey=S1", "[B3]", "SessionType=SIM"));
+            AssertTradeGroups("B1", "B3");
+
+            // B3 goes, B1 moves last, changes its type and loses its key.
+            new BrokerList2(Write("[BrokerList]", "B2=Broker two", "B1=Broker one", "[B2]", "SessionType=SIM", "[B1]", "SessionType=Production"));
+            AssertTradeGroups("B2", "B1");
+            Assert.Equal("Production", BrokerList2.dict_BrokerSessionType["B1"]);
+            Assert.Empty(BrokerList2.dict_BrokerSessionKey["B1"]);
         }
 
         [Fact]
@@ -110,6 +172,18 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileReplacesTheValuesOfTheFirst()
+        {
+            var ini = new ReadINIReadOnly();
+            ini.Open(Write("[Window]", "Width=800", "[Grid]", "Rows=20"));
+            Assert.Equal("20", ini.Read("Grid", "Rows"));
+
+            ini.Open(Write("[Window]", "Width=1024"));
+            Assert.Equal("1024", ini.Read("Window", "Width"));
+            Assert.Equal("", ini.Read("Grid", "Rows"));
+        }
+
+        [Fact]
         public void ErrorTextsAreKeyedByBrokerThenCode()
         {
             // Codes stay strings, "-7" included, and a section with no lines still gets an empty
@@ -126,5 +200,16 @@
             // A missing file gives an empty table, not an exception.
             Assert.Empty(ErrCode.Load(path + ".missing"));
         }
+
+        [Fact]
+        public void LoadingErrorTextsAgainGivesOnlyTheNewFile()
+        {
+            ErrCode.Load(Write("[B1]", "42=Order rejected", "-7=Session closed", "[B2]", "1=Busy"));
+            Dictionary<string, Dictionary<string, string>> table = ErrCode.Load(Write("[B1]", "42=Price out of range"));
+
+            Assert.Equal(new[] { "B1" }, table.Keys);
+            Assert.Equal("Price out of range", table["B1"]["42"]);
+            Assert.False(table["B1"].ContainsKey("-7"));
+        }
     }
 }
